Boss stage tips never appear. Asking GameTip for any of the five BOSS_STAGE types always gives back null, even when the index points at a tip that exists in that stage's list, so the loaded boss texts can't reach the player and a dialog that uses the result has nothing to work with. A valid index for a boss stage should return that stage's tip, just as the FIRST_* types already do. An index outside the list should still give null, and the other tip types must behave as they do now.

GameTip starts with ret set to null and relies on the matching case to fill it. For BOSS_STAGE1 to BOSS_STAGE5 each case tests tipIndex against the right list, Stage1Boss to Stage5Boss, but the braces after the test are empty. Nothing is ever assigned, so the method falls through to return ret and hands back null whether or not the index is good. The range check is correct; the read it is meant to protect simply isn't there.

That matters because the result is used as an object. TipManager takes what GameTip returns and calls IsLast and GetMessage on it. If a boss type reaches those calls without a null check in between, the outcome is a NullReferenceException rather than a missing line of text. Whether TipManager guards against this still has to be checked, but even with a guard the boss tips can never be displayed.

The smallest repair would be to write the missing assignment into each of the five bodies. I'd rather not leave it there. The three FIRST_* cases spell out the same test followed by the same indexed read, so the rule would then exist in eight copies, and the boss cases show how easily one half of it goes missing without the compiler objecting. I'll put the test and the read together in one private method, TipAt, which takes a list and an index, and have all eight cases assign its result to ret. A case then only has to name its list.

Take a Stage1Boss list with two tips. GameTip with BOSS_STAGE1 and tipIndex 1 passes the test today, since 1 is below 2, enters the empty block and returns null. With TipAt the same call returns Stage1Boss[1], the second tip. With tipIndex left at its default of 0, today's answer is again null, and the new answer is the first tip.

The edges stay where the existing tests put them. With the same two tips, tipIndex 2 fails the upper bound and tipIndex -1 fails the lower one, and both give null before and after. An empty list gives null for every index. TipAt doesn't check for a missing list: the present lines read Count on the field directly and would throw if it were null, and TipAt reads Count on the same list, so that failure is neither hidden nor changed. The FIRST_* cases keep their results exactly, because the comparison and the element read are the same ones, only moved.

I'm leaving NORMAL_ROOST and BOSSFAIL_ROOST out of this. NORMAL_ROOST picks its entry at random, and the boss-fail case reads BossFailRoostTip at rand with no range check of its own. Sending either through TipAt would turn an exception into a null for some inputs, which is a different decision from making boss tips work. The signature of GameTip doesn't change either, so the calls in TipManager compile as they are.

Two comments need to follow the code. The one at the top of the switch says that the FIRST_* types return null for an out-of-range index, and it should cover the BOSS_STAGE* types as well, now that null means the same thing for both groups. The returns text on GameTip describes an instance holding the text and button state and doesn't mention null at all, so I'll add when it occurs, in Japanese like the rest of that block.

A test should fill the five boss lists with distinct messages and check that each BOSS_STAGE type returns the very object at the requested index from its own list. Distinct contents matter, because a case wired to the wrong stage would otherwise pass. It should also pin null for -1 and for an index equal to Count, and repeat those checks for one FIRST_* type since its path moves too. The boss entries in the language resources are probably present already, but that's worth confirming, because an empty list there would still produce null.

@@ -82,36 +82,40 @@
     }
 
     /// <summary>
+    /// Returns the tip at the index, or null when the index is outside the list.
+    /// </summary>
+    private static GameTipMessage TipAt(List<GameTipMessage> tips, int idx)
+    {
+        GameTipMessage tip = null;
+        if (idx >= 0 && idx < tips.Count)
+        {
+            tip = tips[idx];
+        }
+        return tip;
+    }
+
+    /// <summary>
     /// ゲーム画面のヒント
     /// </summary>
     /// <param name="t">ヒントの種類</param>
     /// <param name="tipIndex">ヒントのインデックス</param>
-    /// <returns>文章やボタンの状態が入ったインスタンス</returns>
+    /// <returns>文章やボタンの状態が入ったインスタンス。FIRST_* と BOSS_STAGE* でインデックスが範囲外の場合は null</returns>
     public GameTipMessage GameTip(CommonData.TIP_TYPE t, int tipIndex = 0)
     {
         GameTipMessage ret = null;
         int rand = -1;
         switch (t)
         {
-            // FIRST_* types return null for an out-of-range index instead of throwing.
-            // NORMAL_ROOST ignores tipIndex and picks at random.
+            // FIRST_* and BOSS_STAGE* types return null for an out-of-range index instead of
+            // throwing. NORMAL_ROOST ignores tipIndex and picks at random.
             case CommonData.TIP_TYPE.FIRST_ROOST:
-                if (tipIndex >= 0 && tipIndex < FirstRoostTip.Count)
-                {
-                    ret = FirstRoostTip[tipIndex];
-                }
+                ret = TipAt(FirstRoostTip, tipIndex);
                 break;
             case CommonData.TIP_TYPE.FIRST_STAGE:
-                if (tipIndex >= 0 && tipIndex < FirstStageTip.Count)
-                {
-                    ret = FirstStageTip[tipIndex];
-                }
+                ret = TipAt(FirstStageTip, tipIndex);
                 break;
             case CommonData.TIP_TYPE.FIRST_FEVER:
-                if (tipIndex >= 0 && tipIndex < FirstFeverTip.Count)
-                {
-                    ret = FirstFeverTip[tipIndex];
-                }
+                ret = TipAt(FirstFeverTip, tipIndex);
                 break;
             case CommonData.TIP_TYPE.NORMAL_ROOST:
                 rand = UnityEngine.Random.Range(0, NormalRoostTip.Count);
@@ -131,29 +135,19 @@
                 ret = BossFailRoostTip[rand];
                 break;
             case CommonData.TIP_TYPE.BOSS_STAGE1:
-                if (tipIndex >= 0 && tipIndex < Stage1Boss.Count)
-                {
-                }
+                ret = TipAt(Stage1Boss, tipIndex);
                 break;
             case CommonData.TIP_TYPE.BOSS_STAGE2:
-                if (tipIndex >= 0 && tipIndex < Stage2Boss.Count)
-                {
-                }
+                ret = TipAt(Stage2Boss, tipIndex);
                 break;
             case CommonData.TIP_TYPE.BOSS_STAGE3:
-                if (tipIndex >= 0 && tipIndex < Stage3Boss.Count)
-                {
-                }
+                ret = TipAt(Stage3Boss, tipIndex);
                 break;
             case CommonData.TIP_TYPE.BOSS_STAGE4:
-                if (tipIndex >= 0 && tipIndex < Stage4Boss.Count)
-                {
-                }
+                ret = TipAt(Stage4Boss, tipIndex);
                 break;
             case CommonData.TIP_TYPE.BOSS_STAGE5:
-                if (tipIndex >= 0 && tipIndex < Stage5Boss.Count)
-                {
-                }
+                ret = TipAt(Stage5Boss, tipIndex);
                 break;
         }
         return ret;
